A dialog action prepared with ChooseFile, Answer or OnDialog lives on after the test that asked for it. If that test ends before its dialog appears, the action keeps waiting. It can then act on whatever modal dialog a later test opens: it types the wrong file name, or it breaks on a dialog of another kind. The failure then shows up in an unrelated test. Each test should start with no dialog actions left over from earlier tests. A finished action should also release its timer instead of leaving it stopped but undisposed.

OnDialog creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks for the first open form whose Modal is true. When it finds one, it stops the timer and runs the action. ChooseFile and Answer are built on it. Nothing else holds the timer. Dispose stops timer1 on each open form and closes the player, but it knows nothing about these timers. A timer only stops once a modal dialog appears, and it is never disposed even then.

That is fine when the dialog comes as the test expects. It goes wrong when a test prepares for a dialog and then ends before one opens. This happens if an earlier assertion fails, if the handler returns early, or if the handler stops showing a dialog. Tests run one after another on the same thread, and every test pumps messages through Pump and Until. So the orphaned timer keeps ticking through the following tests, and the first modal dialog any later test opens is treated as its own.

Take a test that calls ChooseFile with a name for an AVI file and then fails before the file dialog opens. The next test calls Answer("z") and raises a handler that shows an InputBox. Two timers are now waiting, and the older one can fire first. It finds the InputBox and asks it for its "owner" field, which an InputBox probably does not have, so Get returns null. The reflection call on FileDialog's fileNameComboBox then throws from inside a Tick handler, out of DoEvents, in the second test. If the later dialog is a file dialog instead, the stale name is typed and Open is pressed. The second test then opens a file it never asked for, and its own action finds no dialog and lingers in turn. Under the new code, Dispose of the first test ends that action, and the second test sees only its own.

The timers belong to no instance, since OnDialog and its callers are static. So I keep the waiting timers in a static list. OnDialog adds the timer when it creates it. A small private helper stops the timer, takes it off the list and disposes it. The Tick handler calls that helper instead of Stop once it has found its dialog, and Dispose calls it for every timer still listed. This cleanup runs before Dispose hides the forms, so no leftover action can fire during cleanup. Dispose walks a copy of the list because the helper removes from it. The helper runs before the action, as Stop does today. An action that throws still leaves nothing pending, and the Tick path behaves just as it does now apart from the dispose.

I could instead give each timer a deadline and stop it after a few seconds. That picks an arbitrary number. A slow dialog could be missed, and a fast later test could still be hit within the window. The end of the test is the natural boundary, because no action is meant to outlive its test. I also considered failing the test in Dispose when an action is still pending. That would catch tests whose dialog silently never came. But it could turn tests that pass today into failures for paths I have not checked, so I only drop the action.

Disposing a WinForms timer from inside its own Tick handler is safe once it is stopped, and the handler does nothing with the timer afterwards. The list needs System.Collections.Generic, which the file does not import yet. OnDialog's summary has to say that an action whose dialog has not come by the end of the test is dropped. Nothing changes for callers. ChooseFile, Answer and OnDialog keep their signatures and still act on the first modal dialog they see.

Two cases are worth a test. A test can call Answer and end without raising anything. A following test that raises a handler showing an InputBox must then get only its own answer, and no exception should come out of Pump. The ordinary path should also be pinned: after ChooseFile acts, the list is empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,11 @@
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The timers of dialog actions that are still waiting for their dialog.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> DialogTimers = new List<System.Windows.Forms.Timer>();
+
 		protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telmelia-" + Guid.NewGuid().ToString("N"))).FullName;
 		protected Form1 Form;
 
@@ -42,6 +48,10 @@
 
 		public void Dispose()
 		{
+			foreach (System.Windows.Forms.Timer timer in DialogTimers.ToArray())
+			{
+				Forget(timer);
+			}
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				(form as Form1)?.axPlayer1.Close();
@@ -104,21 +114,33 @@
 		}
 
 		/// <summary>
-		/// Acts on the next modal dialog once the caller's modal loop shows it.
+		/// Acts on the next modal dialog once the caller's modal loop shows it. An action whose dialog has
+		/// not come by the end of the test is dropped there, so that it cannot act on a later test's dialog.
 		/// </summary>
 		protected static void OnDialog(Action<Form> act)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			DialogTimers.Add(timer);
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
 				if (dialog != null)
 				{
-					timer.Stop();
+					Forget(timer);
 					act(dialog);
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops a dialog action's timer for good.
+		/// </summary>
+		private static void Forget(System.Windows.Forms.Timer timer)
+		{
+			timer.Stop();
+			DialogTimers.Remove(timer);
+			timer.Dispose();
 		}
 
 		/// <summary>
